Discovery results go stale and pile up. Every reply ever received stays in the shared list, so a second search returns hosts from earlier searches, even ones that no longer answer. A host reached through two local adapters answers each broadcast and appears twice. One adapter that cannot broadcast throws out of the search, and the listening port stays bound, so the next search also fails. Each search should report only the hosts that answered it, one entry per host. It should skip adapters that cannot send and always release its sockets.

Today `Locate` keeps every reply in the static `instances` list, and nothing ever clears that list. The file's own header says so: entries remain across calls. The main window calls `Locate` more than once, so the second call returns the first call's hosts plus anything new. A host that answered a minute ago but is now switched off still shows up. The returned list is a copy, but it is a copy of everything seen since the process started.

The second weakness is duplicates. `Locate` sends one `HELLO3CX` broadcast from each local IPv4 address. A machine with two adapters on the same network, or a wired and a wireless link to the same segment, sends two broadcasts that both reach the same host. That host answers each one. `ReceiveCallback` adds a new `_3CXInstance` for every datagram that is longer than `HELLOBACK` and contains a comma, so the same address lands in the list twice. The tests already expect a single instance with `ServiceStatus` "Running" after a reply. On a test machine with more than one adapter that expectation depends on luck.

The third weakness is error handling in the send loop. Each sender is bound to one local address and sends to the broadcast address. An address from WMI can belong to an adapter that is down or cannot broadcast, and then the constructor or `Send` throws a `SocketException`. That exception leaves `Locate` at once. The receiving client on port 55556 is never closed, and neither are the senders created so far. The next `Locate` then fails to bind 55556 because the old socket still holds it. If the exception happened part way through the loop, `udpClients` also holds nulls. Even if control reached the closing loop, `udpClient.Close()` would throw on them.

My plan turns each call into a self-contained round. Under the lock, just after the receiving socket is bound, I clear `instances` and set a new static flag, `collecting`, to true. The rest of the round runs inside a try: arming the receive, the send loop and the three-second wait. The finally block first sets `collecting` back to false under the same lock. Then it closes the receiver and every sender that is not null. Building the return copy stays as it is, after the finally, so an empty round still yields null.

The flag matters because clearing alone is not enough. A callback can be past `EndReceive` when `Locate` closes the socket. It can then take the lock after `Locate` has made its copy, or even after the next round has cleared the list. Once the flag is checked inside the same lock that guards the list, a reply is recorded only while its round is still listening. When the callback sees `collecting` false, it returns without re-arming. The socket is about to be closed by then anyway, so nothing is lost. I thought about tagging each round with a counter captured in a lambda. The flag is simpler, and because rounds cannot overlap it is enough: a second concurrent `Locate` still fails to bind port 55556 before it touches the list. I leave that behaviour as it is.

To avoid duplicates, the callback looks up the sender's address with `FindIndex`. If the address is already present, the new instance replaces the old one at the same position. Otherwise it is appended. The order of first arrival stays the same as today, so callers that show the list in order see no reshuffling. The latest reply wins, which seems the right choice: if a host's status changes between two answers in the same window, the newer one is more accurate. I build the `_3CXInstance` before taking the lock, so the lock covers only the lookup and the insert. The reply format and the `_3CXInstance` constructor stay as they are. `ServiceStatus` is still filled only for the `1,<status>` shape, and no field of the wire protocol changes.

A per-call list passed to the callback might look cleaner. But the callback's context is `UDP.UdpRecvContext`, which comes from elsewhere in the program and carries only the endpoint and the client. I would rather not widen that type for this. The static list with a round flag keeps the callback's signature exactly as it is.

For the send loop I wrap each adapter's create, enable and send in its own try. On a `SocketException` I close that adapter's client if it was created and leave a null in its slot. The loop then goes on to the next address. I catch only `SocketException`, because that is what a bind or send to an unusable interface raises. Anything else, such as a bad address string, still propagates as it does now, though the finally still frees the sockets. The closing loop now skips nulls.

Example one: two local addresses on one subnet, and one host that answers each broadcast with `HELLOBACK,1,Running`. With the present lines, `instances` ends up with two entries for the same address, and `Locate` returns a list of two. With the new lines, the second reply finds the first by address and replaces it. `Locate` returns a single instance whose `ServiceStatus` is "Running", which is what the tests assert.

Example two: the first call gets that one reply, then the host goes silent and `Locate` runs again. Today the second call finds the old entry still in `instances`, so `Count > 0`, and it returns a list with the stale host. With the new lines, the second round clears the list first and receives nothing, so `Count` is 0 and the result is null. A call on a network with no hosts also still returns null, so the test asserting null from a first call keeps passing.

Edge cases: if the receiving `UdpClient` constructor itself throws, for example because another program holds port 55556, nothing has been cleared yet and the flag is untouched, so the exception leaves as before. If there are no IPv4 addresses at all, the loop does nothing, the wait still runs, and the result is null unless something replies. If every adapter fails to send, the round still waits three seconds and returns null instead of throwing. Callers that wrapped `Locate` in their own handling will probably see fewer exceptions, which I think is welcome. The blocking wait on the caller's thread is unchanged, and its comment stays true.

I have to update the header comment, which says the list is never cleared and that entries remain across calls. Both statements become false. The comment on the reply check in the callback should mention that replies outside a round are dropped and that a host appears once.

A test should pin down three things. A host that replies twice in one round yields one instance, carrying the later reply's status. A second `Locate` with no replies returns null even after an earlier successful round. And when sending fails on one adapter, `Locate` still completes, and a following call can bind port 55556 again.

@@ -1,9 +1,12 @@
 /*
  * Discovers hosts by broadcasting HELLO3CX from every local IPv4 address to port 48080, then
  * collecting replies on port 55556 for three seconds. Each reply with a comma becomes a
- * _3CXInstance holding the sender's address; the receive callback adds it under a lock on the
- * static list. Locate returns a copy of that list, or null when it is empty. The list is not
- * cleared, so entries remain across calls.
+ * _3CXInstance holding the sender's address; the receive callback records it under a lock on the
+ * static list. Every call starts from an empty list and keeps one entry per sender address, so a
+ * host answering several broadcasts is listed once with its latest reply. Replies that arrive
+ * after the listening window closes are ignored. An adapter that cannot send is skipped, and all
+ * sockets are closed even when discovery fails. Locate returns a copy of the list, or null when
+ * it is empty.
  */
 using System;
 using System.Net;
@@ -38,6 +41,8 @@
 
 	public class _3CXFind {
 		private static List<_3CXInstance> instances = new List<_3CXInstance>();
+		// True only while a Locate round is listening; guarded by the lock on instances.
+		private static bool collecting = false;
 
 		public static List<_3CXInstance> Locate() {
 			List<string> localAddresses = GetIPV4Addresses();
@@ -48,31 +53,55 @@
 
 			IPEndPoint ipEndPointRecv = new IPEndPoint(IPAddress.Any, 55556);
 			UdpClient udpClientRecv = new UdpClient(ipEndPointRecv);
-			UDP.UdpRecvContext urc = new UDP.UdpRecvContext();
-			urc.ipEndpoint = ipEndPointRecv;
-			urc.udpClient = udpClientRecv;
-			udpClientRecv.BeginReceive(new AsyncCallback(ReceiveCallback), urc);
 
-			for ( int i = 0; i < localAddresses.Count; i++ ) {
-				// Each sender is bound to one local address, so each broadcast goes out with that
-				// address as its source.
-				udpClients[i] = new UdpClient(new IPEndPoint(IPAddress.Parse(localAddresses[i]), 0));
-				udpClients[i].EnableBroadcast = true;
-				udpClients[i].Send(Encoding.ASCII.GetBytes(query), query.Length, ipRemote);
+			// Each round starts from an empty list and accepts replies only while it listens.
+			lock ( instances ) {
+				instances.Clear();
+				collecting = true;
 			}
 
-			// Sleeps 6 times for 500 ms, blocking the calling thread, which is the UI thread when
-			// called from MainWindow's constructor.
-			int timer = 3000;
+			try {
+				UDP.UdpRecvContext urc = new UDP.UdpRecvContext();
+				urc.ipEndpoint = ipEndPointRecv;
+				urc.udpClient = udpClientRecv;
+				udpClientRecv.BeginReceive(new AsyncCallback(ReceiveCallback), urc);
 
-			while ( timer > 0 ) {
-				Thread.Sleep(500);
-				timer -= 500;
-			}
+				for ( int i = 0; i < localAddresses.Count; i++ ) {
+					// Each sender is bound to one local address, so each broadcast goes out with that
+					// address as its source.
+					try {
+						udpClients[i] = new UdpClient(new IPEndPoint(IPAddress.Parse(localAddresses[i]), 0));
+						udpClients[i].EnableBroadcast = true;
+						udpClients[i].Send(Encoding.ASCII.GetBytes(query), query.Length, ipRemote);
+					} catch ( SocketException ) {
+						// An adapter that is down or cannot broadcast is skipped; the others still send.
+						if ( udpClients[i] != null ) {
+							udpClients[i].Close();
+							udpClients[i] = null;
+						}
+					}
+				}
 
-			udpClientRecv.Close();
-			foreach ( UdpClient udpClient in udpClients ) {
-				udpClient.Close();
+				// Sleeps 6 times for 500 ms, blocking the calling thread, which is the UI thread when
+				// called from MainWindow's constructor.
+				int timer = 3000;
+
+				while ( timer > 0 ) {
+					Thread.Sleep(500);
+					timer -= 500;
+				}
+			} finally {
+				// Stop accepting replies before closing, so a late callback cannot add to the list.
+				lock ( instances ) {
+					collecting = false;
+				}
+
+				udpClientRecv.Close();
+				foreach ( UdpClient udpClient in udpClients ) {
+					if ( udpClient != null ) {
+						udpClient.Close();
+					}
+				}
 			}
 
 			List<_3CXInstance > ret = null;
@@ -98,11 +127,24 @@
 				string returnData = Encoding.ASCII.GetString(receiveBytes);
 
 				// A reply must be longer than 9 characters and contain a comma. Dropping the first
-				// field still leaves values at least one entry for the constructor.
+				// field still leaves values at least one entry for the constructor. Replies outside a
+				// Locate round are dropped, and each sender address is listed once.
 				if ( returnData.Length > "HELLOBACK".Length && returnData.Contains(',') ) {
 					List<string> values = returnData.Split(',').Skip(1).ToList();
+					_3CXInstance instance = new _3CXInstance(values) { IPAddress = ipEndpoint.Address.ToString() };
 					lock ( instances ) {
-						instances.Add(new _3CXInstance(values) { IPAddress = ipEndpoint.Address.ToString() });
+						if ( !collecting ) {
+							return;
+						}
+
+						// A later reply from the same host replaces the earlier one in place, keeping
+						// the order in which hosts first answered.
+						int index = instances.FindIndex(x => x.IPAddress == instance.IPAddress);
+						if ( index >= 0 ) {
+							instances[index] = instance;
+						} else {
+							instances.Add(instance);
+						}
 					}
 				}
 
